The boss battle can freeze for good. After a wave kit is laid, the manager waits for that kit's first enemy to spawn. If no kit is laid, or the kit is destroyed before any enemy appears, the wait never ends: no further waves come and the run cannot progress. The battle should recover by laying the next wave after the usual pause.

Update returns early whenever spawningKit is true. Apart from ResetValues, only EnemySpawner clears that flag, and only when an enemy spawns from a boss kit. When waveTimer runs out, the manager sets spawningKit to true and stores whatever ObsKitSpawner.Instance.SpawnBossKit() returns in currentWaveKit. Two situations then leave the flag set forever. First, SpawnBossKit may hand back null when it has nothing to lay; whether it can still has to be checked, but nothing here guards against it. Second, the laid OBSKit may be destroyed before its first spawner fires. In both cases no boss enemy will ever spawn, so nothing but ResetValues resets spawningKit, and every later frame stops at the early return.

I fix both situations inside the manager. I don't want EnemySpawner to report failures, because a spawner that never exists cannot report anything. Unity's overloaded equality is useful here: currentWaveKit == null is true both when nothing was assigned and when the OBSKit has been destroyed. So while spawningKit is set, the manager checks whether its kit is still alive. If the kit is gone, it clears the flag, drops the reference and sets waveTimer to timeBetweenWaves, so the next kit comes after the normal pause and not on the next frame. Right after calling SpawnBossKit, it also checks for a null result and makes the same recovery at once, without waiting a frame. A timeout on the wait is another option, but a kit that is alive and has not spawned yet is a legitimate state. Guessing a deadline could drop a real wave, and its late enemies would then belong to no tracked kit.

Order matters at the spawn call. An enemy spawner could possibly fire during SpawnBossKit itself, and EnemySpawner clears the flag only if it is already true. So spawningKit must still be set before the call, as it is now, and only reverted afterwards when the result is null. Setting it after a successful call could leave the flag stuck true in exactly the case it is meant to cover. Neither recovery path counts a wave, because no wave was fought. wavesPassed and UpdateScoreValues are reached only through the existing path where the kit still exists and has no enemies left. The comment on spawningKit has to mention the new way the flag ends.

Take timeBetweenWaves at its default of 2.0. If SpawnBossKit returns null, today spawningKit stays true and currentWaveKit stays null, and Update returns on every frame after that. With the fix, spawningKit is false and waveTimer is 2.0, so another kit is attempted about two seconds later. If a laid kit is destroyed before its first enemy, today the same permanent stall follows. With the fix, the next MiniBoss frame sees currentWaveKit == null, resets the flag and starts the same two-second countdown.

A test should cover a stub spawner returning null and check that spawningKit is false and a retry happens after timeBetweenWaves. It should also destroy a laid kit before any enemy spawns and check that the next kit is laid while wavesPassed stays unchanged. A third case should confirm that a normal kit still holds the wait until its first enemy spawns.

@@ -12,7 +12,7 @@
 
     public static int wavesPassed = 0;
 
-    // True from laying a wave kit until its first enemy spawns
+    // True from laying a wave kit until its first enemy spawns, or until the kit is found gone
     public static bool spawningKit = false;
 
     [Header("Seconds Between Waves")]
@@ -34,8 +34,20 @@
             BeginBattle();
         }
 
-        if (!battleActive || !GameManager.IsCurrentGameState(GameState.MiniBoss) || spawningKit)
+        if (!battleActive || !GameManager.IsCurrentGameState(GameState.MiniBoss))
             return;
+
+        if (spawningKit)
+        {
+            // A wave kit destroyed before its first enemy spawned would hold the battle forever
+            if (currentWaveKit == null)
+            {
+                spawningKit = false;
+                currentWaveKit = null;
+                waveTimer = timeBetweenWaves;
+            }
+            return;
+        }
 
         if (currentWaveKit != null)
         {
@@ -56,6 +68,13 @@
         {
             spawningKit = true;
             currentWaveKit = ObsKitSpawner.Instance.SpawnBossKit();
+
+            // No kit was laid, so no enemy will end the wait; try again after the usual pause
+            if (currentWaveKit == null)
+            {
+                spawningKit = false;
+                waveTimer = timeBetweenWaves;
+            }
         }
     }
 
